Producing documents from a set of data objects takes a chain of separate calls on the collection manager: assign each data object under its DataId, process, create, then print and archive. The contract explains part of that order only in comments, and nothing stops a caller from running the chain on a collection that never loaded.

Callers should be able to hand over the whole set of DataId and XML pairs in one call, either to create the documents or to go on to print and archive them, with or without a bundle print sequence. A collection that is not loaded must be refused with an exception before any data is assigned. Existing members and implementations must keep working unchanged.

The contract describes a production run as a row of small steps. AssignData takes one dataId and one dataXml, ProcessData takes nothing and works on what has been assigned, CreateDocuments takes nothing, and PrintAndArchive takes the process details and returns a string. Each step is reasonable alone, but a caller who holds a complete set of data has to write the loop and the sequence of calls himself.

The order matters, and it lives only in prose. The summary of ITextDocumentCollectionManager says that ProcessData works on data already given to AssignData, so AssignData comes first. The signatures do not express it: a caller who calls ProcessData before the last AssignData compiles cleanly. That CreateDocuments belongs after ProcessData is probably obvious to whoever knows the implementation, but its own comment only says that it creates the documents.

The second gap is the load state. IsDocumentCollectionLoaded tells whether the load step finished with success, and it is a plain getter. Nothing in the contract ties it to the later steps, so a caller who forgets to read it goes on to assign and process against a collection that is not there. What happens then depends on the implementation, and the contract makes no promise about it.

So I want one operation that takes the whole set and runs the steps in their order, and a second that continues into printing and archiving. The first place to think of is the interface itself, but a new member there forces every implementing class to supply it, and existing implementations have to keep compiling. Interface members with a body would avoid that, but they need a recent language version and runtime, and I have no ground to assume that for this project.

Extension methods on the interface fit better. They need only the members the contract already has, they work for every implementation at once, and a caller writes them as if they were members of the manager. They also suit the nature of the feature, which is pure sequencing: it holds no state and needs no knowledge of how a manager does its work. I put them in TextDocumentCollectionManagerExtensions right after the interface, so the contract and the sequence built on it are read together.

For the data I take IEnumerable of KeyValuePair with string key and string value. A Dictionary of strings can be passed directly, and so can a list of pairs when the order of assignment is important. The key goes to dataId and the value to dataXml, with no inspection of either. Should a list name the same DataId twice, both pairs are forwarded in sequence, and the manager decides what a second assignment means, exactly as it does when a caller calls AssignData twice.

I give the methods names of their own, CreateDocumentsFromData and PrintAndArchiveFromData, instead of further overloads of CreateDocuments and PrintAndArchive. An instance method always wins over an extension method when both are applicable, and the four-argument PrintAndArchive already exists with three strings and a BundlePrintSequence. An extension of the same name with a data set in front would resolve correctly today, but a reader would have to work that out, and distinct names remove the question.

Printing needs two forms. The three-argument PrintAndArchive names no BundlePrintSequence, and its comment does not say which sequence then applies. If I offered only the form with a sequence, a caller without a preference would have to invent a value; if I chose one on his behalf, I might change what he gets. Each new form therefore passes on to the matching existing one and returns its string untouched.

Take a loaded collection and two pairs, "Customer" with "<c/>" and "Order" with "<o/>", to be archived under process id "4711". With the present contract the caller issues five calls: AssignData twice, then ProcessData, CreateDocuments and PrintAndArchive. With the new method he makes one call to PrintAndArchiveFromData with the pairs, the id, the type and the title; the manager receives the same five calls in the same order, and the caller receives the same string.

Now take the same pairs while IsDocumentCollectionLoaded is false. Today the caller's first AssignData goes straight to the manager, and the outcome is whatever the implementation makes of it. CreateDocumentsFromData reads the flag first and throws an InvalidOperationException, so neither "Customer" nor "Order" is assigned. PrintAndArchiveFromData begins with CreateDocumentsFromData, so it refuses in the same manner and never reaches the printer. A caller who uses the single steps sees no difference, because the check sits only in the new path.

Some edges need a clear position. An empty set assigns nothing, yet ProcessData and CreateDocuments still run, which is right for a manager that was given its data earlier. Data assigned before the call is not cleared either, since the new code has no means to do so and should not pretend otherwise; the comment says so. If an assignment throws halfway through, the exception leaves the method before ProcessData, so no documents are created from half a set, though the pairs already handed over stay with the manager.

Printers, manual variables and selection parameters stay outside. DefinePrinterForBundleByName, for one, has its own arguments and its own overloads, and folding it in would turn a short call into a long parameter list. The caller prepares these on the manager first, and the class remarks state that. The comments on the load flag, AssignData, CreateDocuments and both forms of PrintAndArchive get a short pointer, because somebody reading the single steps would otherwise not learn that the combined call exists.

A test can use a small fake manager that records the name and arguments of each call. It should pin down the order for two pairs, the pass-through of keys, values, process details and the returned string, and that each print form reaches its matching overload. With the flag set to false it should expect InvalidOperationException and an empty record. An empty set on a loaded manager should leave exactly ProcessData and CreateDocuments in the record. The existing signatures need no new test, as they stay as they are.

@@ -7,6 +7,8 @@
     /// <summary>
     /// ProcessData works on data already given to AssignData, so AssignData comes first.
     /// IsDocumentCollectionLoaded reports whether loading succeeded.
+    /// TextDocumentCollectionManagerExtensions runs these steps in their order for a complete
+    /// set of data objects.
     /// </summary>
     public interface ITextDocumentCollectionManager {
         
@@ -44,6 +46,8 @@
         /// <remarks>
         /// Get the flag that indicates whether the collection manager has finished the load
         /// step with success.
+        /// CreateDocumentsFromData and PrintAndArchiveFromData refuse to work while this flag
+        /// is false. The single steps of this interface make no such promise.
         /// </remarks>
         bool IsDocumentCollectionLoaded { get; }
 
@@ -64,6 +68,8 @@
         /// <param name="dataXml">the XML-String.</param>
         /// <remarks>
         /// Assign data object to the specific DataId.
+        /// To hand over a complete set of data objects at once, use CreateDocumentsFromData
+        /// or PrintAndArchiveFromData.
         /// </remarks>
         void AssignData(string dataId, string dataXml);
         
@@ -76,17 +82,20 @@
         void ProcessData();
         
         /// <summary>
-        /// Create the documents.
+        /// Create the documents. CreateDocumentsFromData assigns and processes a set of data
+        /// objects first.
         /// </summary>
         void CreateDocuments();
         
         /// <summary>
-        /// Print and archiv the created documents.
+        /// Print and archiv the created documents. PrintAndArchiveFromData creates them from a
+        /// set of data objects first.
         /// </summary>
         string PrintAndArchive(string processId, string processType, string processTitle);
 
         /// <summary>
         /// Overload with an explicit BundlePrintSequence. The three-argument form names none.
+        /// PrintAndArchiveFromData has a form for each of the two.
         /// </summary>
         string PrintAndArchive(string processId, string processType, string processTitle, BundlePrintSequence bundlePrintSequence);
 
@@ -133,4 +142,56 @@
         
         void DefinePrinterForBundleByName(string printerName, IxleRenObjectType printerType, OdinPrintTime printTime, string formName);
     }
+    
+    /// <summary>
+    /// Produces the documents of a loaded collection from a complete set of data objects.
+    /// </summary>
+    /// <remarks>
+    /// Printers, manual variables and selection parameters are not touched here. Set them on
+    /// the manager beforehand.
+    /// </remarks>
+    public static class TextDocumentCollectionManagerExtensions {
+        
+        /// <summary>
+        /// Assign all data objects, process them and create the documents.
+        /// </summary>
+        /// <param name="manager">the manager with the loaded document collection.</param>
+        /// <param name="dataObjects">the XML-Strings, each with its DataId as key.</param>
+        /// <remarks>
+        /// The data objects are assigned in the order of the enumeration. Data that has been
+        /// assigned before the call is not cleared.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The document collection is not loaded. No data object has been assigned then.
+        /// </exception>
+        public static void CreateDocumentsFromData(this ITextDocumentCollectionManager manager, IEnumerable<KeyValuePair<string, string>> dataObjects) {
+            if (!manager.IsDocumentCollectionLoaded) {
+                throw new InvalidOperationException("The document collection must be loaded before documents are created from data.");
+            }
+            
+            foreach (KeyValuePair<string, string> dataObject in dataObjects) {
+                manager.AssignData(dataObject.Key, dataObject.Value);
+            }
+            
+            manager.ProcessData();
+            manager.CreateDocuments();
+        }
+        
+        /// <summary>
+        /// Create the documents as CreateDocumentsFromData does, then print and archive them.
+        /// Returns the string of the three-argument PrintAndArchive.
+        /// </summary>
+        public static string PrintAndArchiveFromData(this ITextDocumentCollectionManager manager, IEnumerable<KeyValuePair<string, string>> dataObjects, string processId, string processType, string processTitle) {
+            manager.CreateDocumentsFromData(dataObjects);
+            return manager.PrintAndArchive(processId, processType, processTitle);
+        }
+        
+        /// <summary>
+        /// Overload with an explicit BundlePrintSequence, which is passed on to PrintAndArchive.
+        /// </summary>
+        public static string PrintAndArchiveFromData(this ITextDocumentCollectionManager manager, IEnumerable<KeyValuePair<string, string>> dataObjects, string processId, string processType, string processTitle, BundlePrintSequence bundlePrintSequence) {
+            manager.CreateDocumentsFromData(dataObjects);
+            return manager.PrintAndArchive(processId, processType, processTitle, bundlePrintSequence);
+        }
+    }
 }
